When a ToUnicode map is written, the one-byte codespace line and the bfchar line each exist in two nearly identical copies, differing only in the values they carry. Anyone adjusting the format has to change both copies in step, and a slip would produce a map whose codes do not match its codespace. Each should be stated once, with the written output staying exactly as it is.

The method writes two kinds of map, chosen by `cid`: two-byte codes, or one-byte codes bounded by the font encoding. The choice itself is fine, but the text around it is repeated. In the one-byte case, the whole `begincodespacerange` line is spelled out once for a present `fontEncoding` and again for a null one, although only the two bounds differ. In the loop, the bfchar line is spelled out for both modes, although the only difference is `PadLeft(4, '0')` on the source code. The destination half is copied word for word, and the newline then follows in a separate write.

I want the varying value settled first and the line written once. For the codespace, that means choosing a first and a last byte, from `FirstIndex` and `LastIndex` or from 0 and 255, and then writing a single line. For the loop, it means taking the hex text of the code, padding it when `cid` is true, and writing a single line that ends in its own newline. The codespace lines already pass a string ending in a newline to `map.Write`, so folding the newline in follows existing practice.

I considered pulling the two-byte codespace line into the same shared text, but it has a space between `<0000>` and `<FFFF>` where the one-byte line has none. Unifying them would either alter the output or need a parameter for a space, so that branch keeps its literal. A helper method for the bfchar line also seems excessive for one call site. The comments need to move with the logic: the remark about one-byte ranges currently sits inside the `cid` branch, and it reads better beside the bounds it describes. Likewise, the padding remark belongs next to the padding.

Take an encoding with `FirstIndex` 32 and `LastIndex` 255. Today the non-null branch converts the bytes 32 and 255; afterwards the same two bytes are chosen and converted by the same call. With no encoding, both forms convert 0 and 255. For the entry U+00E9 with code 36, `Converter.ToHex(36)` probably gives `24`. In CID mode that is padded to `0024` both before and after, and outside it the text stays as `ToHex` returns it. The destination bytes are 0x00 and 0xE9 in every case.

The casts to `byte` have to stay on the bounds, so that an index outside that range is converted as it is now and the call still receives a byte. The pair's value must likewise go to `ToHex` as an int, since the width of its result may depend on the argument type. A test should compare the complete inflated CMap text for three fonts: CID, one-byte with an encoding, and one-byte without. Each needs at least two entries, so that the line breaks between bfchar lines are pinned too.

@@ -78,21 +78,16 @@
 			Encoding fontEncoding = _fontReference.Encoding;
 			if (cid)
 			{
-				// Two-byte codes for CID rendering; otherwise one-byte codes ranging from the
-				// encoding's FirstIndex to LastIndex, or 0 to 255 when the font reference has no
-				// encoding.
+				// Two-byte codes for CID rendering.
 				map.Write("1 begincodespacerange <0000> <FFFF> endcodespacerange\n");
 			}
 			else
 			{
-				if (fontEncoding != null)
-				{
-					map.Write("1 begincodespacerange <" + Converter.ToHex(((byte)fontEncoding.FirstIndex)) + "><" + Converter.ToHex(((byte)fontEncoding.LastIndex)) + "> endcodespacerange\n");
-				}
-				else
-				{
-					map.Write("1 begincodespacerange <" + Converter.ToHex(((byte)0)) + "><" + Converter.ToHex(((byte)255)) + "> endcodespacerange\n");
-				}
+				// One-byte codes ranging from the encoding's FirstIndex to LastIndex, or 0 to 255
+				// when the font reference has no encoding.
+				byte firstCode = (fontEncoding != null) ? (byte)fontEncoding.FirstIndex : (byte)0;
+				byte lastCode = (fontEncoding != null) ? (byte)fontEncoding.LastIndex : (byte)255;
+				map.Write("1 begincodespacerange <" + Converter.ToHex(firstCode) + "><" + Converter.ToHex(lastCode) + "> endcodespacerange\n");
 			}
 			int count = _unicodeItems.Count;
 			map.Write(count + " beginbfchar\n");
@@ -101,19 +96,17 @@
 			{
 				KeyValuePair<char, int> pair = enumerator.Current;
 				// The destination is the char as two bytes, high then low: U+00E9 gives first 0x00
-				// and last 0xE9. In CID mode the source code is left-padded with zeros to four
-				// digits to match the two-byte codespace.
+				// and last 0xE9.
 				byte first = ((byte)((pair.Key >> 8)));
 				byte last = ((byte)pair.Key);
+				// In CID mode the source code is left-padded with zeros to four digits to match the
+				// two-byte codespace.
+				string code = Converter.ToHex(pair.Value);
 				if (cid)
 				{
-					map.Write("<" + Converter.ToHex(pair.Value).PadLeft(4, '0') + "><" + Converter.ToHex(first) + Converter.ToHex(last) + ">");
+					code = code.PadLeft(4, '0');
 				}
-				else
-				{
-					map.Write("<" + Converter.ToHex(pair.Value) + "><" + Converter.ToHex(first) + Converter.ToHex(last) + ">");
-				}
-				map.Write("\n");
+				map.Write("<" + code + "><" + Converter.ToHex(first) + Converter.ToHex(last) + ">\n");
 			}
 			map.Write("endbfchar\n");
 			map.Write("endcmap\n");
